The menu tests check colony names only along one path: an empty name, "a/b", and a name already in use. Two cases are missing. A name containing "~" is one: the save index stores each level's colonies as "~"-separated fields, so such a name would split into extra fields and shift every value after it. A name made only of spaces is the other. We want both covered, each from a fresh start on the new-colony form, so that a regression in name validation fails on its own test and not deep inside the long slot test.

Colony naming is tested only inside the long slot test. That test writes an index whose Craters line reads "Level_Craters~True~False~False~Alpha~False~False~14~True~Gamma~True~False~3~True". It deletes Gamma, opens the new-colony form and tries five names in turn: nothing, "a/b", "ALPHA", " Alpha " and "Gamma". The last check expects "...~Gamma~False~False~0~True" in the rewritten index. So names are stored raw between "~" separators, in groups of five fields per colony.

That format is the gap. No case types a name containing "~". If the game accepted "a~b", the new group would probably be written as "a~b~False~False~0~True". Anything that splits the line on "~" would then read "a" as the name and "b" as the first flag, and every group after it would be misaligned. "a/b" is refused because it cannot be a file name. "a~b" is a perfectly good file name, so a path-character check alone would not catch it. A test has to pin that down separately.

The second gap is a name of only spaces. The test already shows that the game trims: " Alpha " is held to be Alpha's name and the scene stays "MainMenuLevelSelect". By the same logic "   " trims to nothing and should be reported as empty. Today the only empty case is an untouched field, which says nothing about trimming.

I could append these tries to the slot test, after the " Alpha " check. But that test is already long, and each error object there is checked right after the one before it. An error that is simply still showing from the previous try could pass a check by accident. Separate tests that start fresh avoid that: nothing has been refused yet, so an active error object can only come from the name just tried. To keep them short, I add one private helper beside TextOf and Active. It starts the host, runs three frames, clicks "Select_Level_Craters" and then "NewColony". That is the same route the slot test takes, minus the load list and the delete. The slot test reaches the level without clicking "Play" first, so the helper does not click it either.

For the bad characters I use an xUnit Theory with inline cases, since Xunit is already imported. The cases are "a/b", which repeats the existing check from a clean state, and "a~b". I leave out backslash and colon. Whether those are refused probably depends on the platform's file-name rules, and a test should not flip between machines. Each case types the name through InputScript exactly as the slot test does, clicks "StartColony", and expects "ErrorNameInvalid" to be active. It then runs five frames and expects the active scene to still be "MainMenuLevelSelect", so a refused name cannot quietly start a load. I also check that "ErrorNameEmpty" is not showing, so the refusal is the right one.

The blank case sets the InputField text directly to three spaces, the way the " Alpha " case is set. I avoid typing because "type" takes the object name and then the text after a space, so leading spaces there are doubtful. After clicking "StartColony" I expect "ErrorNameEmpty" to be active and "ErrorNameInvalid" inactive, and the scene to stay put after five frames. If the game only checked for zero length, three spaces would either pass as a name or trip the invalid check, and either failure is worth seeing.

Worked through, under the present tests "a~b" is never tried, so a game that accepts it and writes a corrupt index passes everything. With the new case it must show "ErrorNameInvalid" and stay in "MainMenuLevelSelect". "   " today is likewise untested. With the new case it must show "ErrorNameEmpty" and not "ErrorNameInvalid". The existing "a/b" check now also runs from a fresh form, where no earlier error can be left active.

Nothing in the existing tests changes. Their names, steps and assertions stay as they are, and the new helper is private to this class, so no other code depends on it. The class comment still describes the file, since these are colony-slot cases too.

@@ -20,6 +20,15 @@
         private static bool Active(string objectName)
         {
             return Host.Find(objectName).activeSelf;
+        }
+
+        // A fresh start with the new-colony form of Craters open, reached as in the slot test.
+        private static void OpenNewColonyOfCraters()
+        {
+            GameHost.Start();
+            Host.Run(3);
+            InputScript.Run("click", "Select_Level_Craters");
+            InputScript.Run("click", "NewColony");
         }
 
         [Fact]
@@ -63,6 +72,19 @@
 
             InputScript.Run("click", "BackToMainMenu");
             Assert.True(Active("MainMenuScreen"));
+        }
+
+        [Fact]
+        public void AColonyNameOfOnlySpacesCountsAsEmpty()
+        {
+            OpenNewColonyOfCraters();
+            // Spaces are trimmed from a name, so spaces alone leave none.
+            Host.Find("ColonyName").GetComponent<InputField>().text = "   ";
+            InputScript.Run("click", "StartColony");
+            Assert.True(Active("ErrorNameEmpty"));
+            Assert.False(Active("ErrorNameInvalid"));
+            Host.Run(5);
+            Assert.Equal("MainMenuLevelSelect", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -129,5 +151,21 @@
             string saved = Encoding.UTF8.GetString(SaveGameManager.FromBase64Records(File.ReadAllText(Path.Combine(GameHost.DataPath, "Saves", "MiniSaveInfo.sav"))));
             Assert.Contains("Level_Craters~True~True~False~Alpha~False~False~14~True~Gamma~False~False~0~True\n", saved);
         }
+
+        // A name may neither leave the level's save folder nor hold the index's "~" separator,
+        // which would split it into fields of its own.
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("a~b")]
+        public void ColonyNamesThatCannotBeStoredAreRefused(string name)
+        {
+            OpenNewColonyOfCraters();
+            InputScript.Run("type", "ColonyName " + name);
+            InputScript.Run("click", "StartColony");
+            Assert.True(Active("ErrorNameInvalid"));
+            Assert.False(Active("ErrorNameEmpty"));
+            Host.Run(5);
+            Assert.Equal("MainMenuLevelSelect", SceneManager.GetActiveScene().name);
+        }
     }
 }
